The lobby's table list always puts the tables closest to a share of the player's money first. Someone who wants the cheapest tables, or the biggest ones, has to hunt through the list. The controller should let the lobby choose between the present order, lowest bet first and highest bet first. A new choice should show at once on the list already on screen, and should hold for later polled and full refreshes. Tables whose "pl" flag is false must still come first in every order, and nothing may change until a choice is made.

The table list has exactly one order today. SortTableListFunc first separates tables by the "pl" flag, with the false ones ahead, and then sorts each group by the distance between the bet and the player's money scaled by tableListBetRatio. Both the polled refresh and the full refresh send their list through that function before dispatching it under the "TableList" tag, so there is no way for the lobby to ask for anything else. The distance is a sensible recommendation, but it scatters small and large bets around a target the player never sees.

Take the example in the function's own comment: a ratio of 10 and 50000 money give a target of 5000. With bets of 10000, 4000 and 500, all with the same "pl" value, the distances are 5000, 1000 and 4500, so the list comes out as 4000, 500, 10000. That is right for a recommendation and awkward for someone looking for the cheapest table. With lowest bet first the same input should give 500, 4000, 10000, and with highest bet first 10000, 4000, 500.

I want the choice to live in the controller, because that is where both refresh paths meet. Sorting in the view instead would mean undoing an order that has just been applied here, and each new poll would bring the recommended order back. An enum with three values says what is meant better than a pair of booleans, which would allow a meaningless combination. The recommended order is the field's initial value, so a controller on which nobody sets an order sorts by the same keys as it does now.

The "pl" grouping stays the first key in every order. It answers a different question from the bet, and the existing code treats it as more important, so I only swap the tie-breaker. If the 500 table in the example has "pl" true and the other two have it false, lowest bet first gives 4000, 10000, 500. That may look odd at first glance, but it is the same rule the recommended order already follows. The ratio is only needed for the distance, so it is read only in that branch.

Changing the order has to be visible straight away, and that needs a list to sort again. The full refresh takes its list from GlobalModel.tableList, while a poll passes its own list as an argument. Whether a poll also updates the model is something I would have to check, so re-sorting the model's list could bring back older tables. It is safer to remember whichever list was dispatched last. I put the remembering and the dispatch in one small helper and send both refresh paths through it, so they cannot drift apart.

The remembered list is the incoming one, not the sorted result. OrderBy followed by ToList builds a new list, so the incoming one keeps its arrival order, and the sort is stable. Tables with equal bets therefore fall back to the order in which they arrived, whatever sequence of choices came before. Sorting an already sorted list would let earlier choices leak into the recommended order's ties between different bets at the same distance.

Two edge cases matter in the setter. If an order is chosen before any list has arrived, there is nothing to dispatch, so it only records the choice and the first list picks it up. If the chosen order is already active, it returns without redrawing. The choice is kept in an instance field, and since the game hands a single GinController to CalrarioController.Setup at startup, it should last for the session, though it is not saved between launches. Model code already reaches the controller by casting CalrarioController.instance, and a lobby control can probably do the same.

A test should pin the default result for the three bets above, both new orders, and the "pl" grouping under each of them. It should also check that setting an order after a poll dispatches the polled tables again in the new order, that the next poll and the next full refresh keep that order, and that setting one before any list exists dispatches nothing.

@@ -27,6 +27,16 @@
 {
 	public class GinController : CalrarioController
 	{
+		/// <summary>
+		/// How tables with the same "pl" flag are ordered in the table list.
+		/// </summary>
+		public enum TableListOrder { NearestBet, LowestBet, HighestBet }
+
+		private TableListOrder _tableListOrder = TableListOrder.NearestBet;
+
+		// The list dispatched last, as it arrived, so a new order can be applied to it at once.
+		private List<object> _lastTableList;
+
 		public override void refreshLobbyList()
 		{
 			// Closes Connection first, then marks the scene as loaded and pushes both the lobby
@@ -63,29 +73,55 @@
 		/// puts key 1 ahead. Ties are then ordered by how far each bet is from the player's money
 		/// scaled by the lobby's tableListBetRatio percent. Example: a ratio of 10 gives 0.1, so
 		/// with 50000 money the target is 5000, and a 4000 bet (distance 1000) comes before a 10000
-		/// bet (distance 5000).
+		/// bet (distance 5000). That is the default, NearestBet; LowestBet and HighestBet order the
+		/// ties by the bet itself instead.
 		/// </summary>
 		List<object> SortTableListFunc(List<object> list)
 		{
-			var ratio = GlobalModel.lobbyParams.ToInt("tableListBetRatio") / 100.0f;
-			return list
-				// orderby player not zero
-				.OrderByDescending(t => t.ToBool("pl") ? 0 : 1)
-				// orderby bet distance
-				.ThenBy(t => Mathf.Abs(t.ToLong("bet") - GlobalModel.myMoney * ratio))
-				.ToList();
+			// orderby player not zero
+			var tables = list.OrderByDescending(t => t.ToBool("pl") ? 0 : 1);
+
+			switch (_tableListOrder)
+			{
+				case TableListOrder.LowestBet:
+					return tables.ThenBy(t => t.ToLong("bet")).ToList();
+				case TableListOrder.HighestBet:
+					return tables.ThenByDescending(t => t.ToLong("bet")).ToList();
+				default:
+					// orderby bet distance
+					var ratio = GlobalModel.lobbyParams.ToInt("tableListBetRatio") / 100.0f;
+					return tables.ThenBy(t => Mathf.Abs(t.ToLong("bet") - GlobalModel.myMoney * ratio)).ToList();
+			}
 		}
 		
 		public override void refreshPollingTableList(List<object> list)
 		{
 			// Polled lists are sorted the same way as the full list in refreshTableList.
+			DispatchTableList(list);
+			Binding.DispatchByTag("LobbyListModule:Lobby", GlobalModel.RequestedLobby);
+		}
+
+		public void SetTableListOrder(TableListOrder order)
+		{
+			if (_tableListOrder == order) return;
+			_tableListOrder = order;
+
+			// Before the first list arrives there is nothing to redraw.
+			if (_lastTableList != null)
+			{
+				DispatchTableList(_lastTableList);
+			}
+		}
+
+		private void DispatchTableList(List<object> list)
+		{
+			_lastTableList = list;
 			Binding.DispatchByTag("TableList", SortTableListFunc(list));
-			Binding.DispatchByTag("LobbyListModule:Lobby", GlobalModel.RequestedLobby);
 		}
 
 		public override void refreshTableList()
 		{
-			Binding.DispatchByTag("TableList", SortTableListFunc(calrario.model.GlobalModel.tableList));
+			DispatchTableList(calrario.model.GlobalModel.tableList);
 			
 			// Sends the current lobby id to friends as the player's "loc" property.
 			SocialNetwork.sendPropertyUpdateForFriends(new Dynamic(){
